The recruit reveal panel can only ever show one hero, and that hero is fixed in the code as sid 10308. A recruit that yields another hero, or several at once, cannot be presented with it. Callers should be able to hand the panel the heroes to reveal, in order. Dismissing one reveal should then bring up the next, and the panel should close after the last. The player should be able to see how many are still to come, where the layout has room, and to skip the rest. Opening the panel the present way must behave as it does now.

The panel's opening method, init, takes no argument and assigns 10308 to bufferHeroSid before it spawns the first effect. Whatever the player has actually recruited, that is the sid the reveal works from. There is no way in from outside either, because bufferHeroSid is private. The rest of the reveal already reads the hero from that field, so the fixed number is the only thing that ties the panel to one hero.

The smallest answer would be a sid argument. That covers a single recruit, but a recruit that gives several heroes would still leave the caller to notice when the panel closes and open it again for each one. The panel already knows when a reveal has got far enough to be dismissed, since hide refuses to act while fxGame2 is null. That makes it the natural owner of the order, so I let it take a sequence and treat one hero as a sequence of length one.

I keep init exactly as callers know it: no argument, and hero 10308. It now passes a one-element array to a new public method, initHeroes. The battle UI root holds this panel in a public field called rsp, so it probably opens it through init, and that call has to go on compiling and showing the same thing. I choose a separate name over an overload because a button or message in a scene may refer to init by its name alone, and two methods sharing that name could make such a lookup ambiguous.

The sids still to come live in a queue, pendingHeroSids, and bufferHeroSid stays the hero being revealed now. The old body of init becomes revealNext, which destroys the leftover effects, takes the next sid off the queue and starts the first effect. Activating the panel stays outside it, in initHeroes, because it is needed once per opening and not once per hero. For init the order of events is unchanged: the panel becomes active first, and then the old effects go.

hide is what the player's dismissal presumably reaches, so it is the right place to move on. Once its check on fxGame2 has passed, it looks at the queue: if a sid is waiting it calls revealNext and returns, otherwise it deactivates the panel as before. The check also protects the sequence. revealNext sets fxGame2 to null, so a second quick tap during the lead-in of the next hero does nothing, and no hero can be skipped by accident or have two delayed calls running because of tapping.

Take init followed by hide after the reveal. Today bufferHeroSid becomes 10308 and hide deactivates the panel. With the new lines the queue holds 10308, revealNext takes it and leaves the queue empty, and hide finds a count of 0 and deactivates the panel. Now take the sids 10308 and 10309, assuming both have templates. Today there is no call that accepts them. With the new lines the first reveal uses 10308 with one sid waiting, the first accepted hide starts 10309, and the second accepted hide closes the panel.

A long sequence needs a way out, so I add hideAll. It empties the queue and then calls hide, which means it obeys the same rule about unfinished reveals. Called while a hero is on display, it closes the panel at once. Called during a lead-in, it does not close anything, but the current hero becomes the last, and the next accepted hide closes the panel. I prefer this to forcing the panel shut, because the delayed showHero would then still be due on a panel that is already closed.

For the number still to come I add a public label field, remainLabel. It has to be optional, because existing scenes have nothing assigned to it and must go on working, so updateRemainLabel does nothing when it is unset. The text is the plain count, and it is empty when nothing waits, so a single reveal never shows a zero. I refresh it when a sid is taken and again in hideAll, the two moments after opening at which the queue shrinks, so that a count from an abandoned sequence does not linger.

An empty sequence needs a decision. Opening the panel with nothing to show would leave no sid to take, so initHeroes returns before it touches anything. I build the new queue in a local variable first, which means an empty sequence leaves a run already in progress alone. Copying also matters for ordinary callers: if they reuse or clear their own list afterwards, the reveals do not change.

Two limits remain. The name label is still written only in showHero, so between two heroes the previous name stays up during the lead-in, just as an old name does today when the panel is reopened. A sid without a template would probably fail in showHero before the second effect exists, and hide would then not move on, so callers have to pass valid sids. I leave both alone, since neither is needed for revealing several heroes.

A test should pin down that init reveals 10308 and that one accepted hide closes the panel. For two sids it should check the order, that the panel stays active after the first accepted hide, and that a hide during the second lead-in changes nothing. It should also cover hideAll both on display and in a lead-in, an empty sequence leaving a closed panel closed, and the label going from 1 to empty across two heroes, along with a run where no label is assigned.

@@ -1,16 +1,24 @@
 /*
- * Plays a hero reveal. init opens the panel, clears effects left from a previous run and spawns
- * the first effect under heroNode. After 0.4 seconds showHero places the hero model, a second
- * effect and the localized name.
+ * Plays one or more hero reveals in turn. init opens the panel for the default hero, initHeroes
+ * for a given sequence. Each reveal clears effects left from the previous one and spawns the first
+ * effect under heroNode. After 0.4 seconds showHero places the hero model, a second effect and the
+ * localized name. hide moves on to the next hero and closes the panel after the last one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BattleRecruitShowPanel : MonoBehaviour
 {
     public UILabel nameLabel;
 
     public GameObject heroNode;
+
+    // Optional. Shows how many heroes are still to come, and is empty on the last one.
+    public UILabel remainLabel;
+
+    // Heroes to reveal after bufferHeroSid, in order.
+    private Queue<int> pendingHeroSids = new Queue<int>();
     
     private int bufferHeroSid;
 
@@ -27,8 +35,31 @@
     
     public void init()
     {
+        initHeroes(new int[] { 10308 });
+    }
+
+    /// <summary>
+    /// Opens the panel and reveals the given heroes one after another. The sids are copied. An
+    /// empty sequence changes nothing.
+    /// </summary>
+    public void initHeroes(IEnumerable<int> heroSids)
+    {
+        Queue<int> sids = new Queue<int>(heroSids);
+
+        if (sids.Count == 0)
+        {
+            return;
+        }
+
+        pendingHeroSids = sids;
+
         gameObject.SetActive(true);
 
+        revealNext();
+    }
+
+    private void revealNext()
+    {
         if(fxGame1 != null)
         {
             UnityEngine.Object.Destroy(fxGame1);
@@ -40,7 +71,8 @@
             fxGame2 = null;
         }
 
-        bufferHeroSid = 10308;
+        bufferHeroSid = pendingHeroSids.Dequeue();
+        updateRemainLabel();
 
         fxGame1 = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("FX/UI_gethero_0")) as GameObject;
         fxGame1.transform.parent = heroNode.transform;
@@ -76,6 +108,15 @@
         nameLabel.text = heroName;
     }
 
+    private void updateRemainLabel()
+    {
+        if (remainLabel != null)
+        {
+            int remain = pendingHeroSids.Count;
+            remainLabel.text = remain > 0 ? remain.ToString() : string.Empty;
+        }
+    }
+
     private string getRecruitFXName(int qua)
     {
         string retStr = string.Empty;
@@ -86,8 +127,8 @@
     }
 
     /// <summary>
-    /// Returns without closing while fxGame2 is null, so the panel stays open until the reveal has
-    /// reached showHero.
+    /// Moves on to the next pending hero, or closes the panel when none is left. Does neither while
+    /// fxGame2 is null, so every reveal reaches showHero before it can be dismissed.
     /// </summary>
     public void hide()
     {
@@ -96,6 +137,24 @@
             return;
         }
 
+        if (pendingHeroSids.Count > 0)
+        {
+            revealNext();
+            return;
+        }
+
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Drops the heroes still to come, then acts like hide. During a lead-in the panel stays open
+    /// and the current hero becomes the last one.
+    /// </summary>
+    public void hideAll()
+    {
+        pendingHeroSids.Clear();
+        updateRemainLabel();
+
+        hide();
+    }
 }
